Per-pound rate files can only describe zones 2, 3 and 4. Fields after the third are silently dropped, and the weight is always the line's position, so a file cannot skip weights or load other zones. Let a rate file optionally start with a header: a weight column first, then columns named like `Zone5Rate`, in any number. Each named zone should be loaded at the weight stated on the line. A header whose first column is itself a zone rate should be rejected. Files without a header must load exactly as now. Hundredweight headers should accept multi-digit zones such as `Zone10cwtRate`, which are skipped today.

RateTable knows nothing about the file it reads except position. On every line it starts at zone 2, walks index from 0 to 2, and increments zone after each row, so a line always becomes three rows for zones 2, 3 and 4. The weight is a counter that goes up by one per line. Nothing in the file can change either of those assumptions.

Two kinds of loss follow. A fourth field is ignored without complaint, so a rate for zone 5 simply never reaches the table. And a weight can only be expressed by sitting on the right line, so a list that jumps from 150 to 200 has no way to say so. The result of RateTable is loaded into `rstNegRates`, so whatever is dropped here is missing from the loaded rates.

Take a headerless line `5.10,6.20,7.30,8.40` as the first line. The present loop gives weight 1 with 5.10 for zone 2, 6.20 for zone 3 and 7.30 for zone 4, and 8.40 disappears. That has to stay the result for a headerless file, because the meaning of a fourth field without a name is a guess. What I want is a way for the file to state the meaning.

CwtRateTable already shows the convention: its first line is a header, and columns whose names contain a zone number decide which rows are made. Following that for the per-pound file keeps the two formats close. I prefer it to extra parameters for zones and weights, because the caller passes a service ID, a path, an account and a date, and the knowledge of which zones are present belongs to the file.

The simplest alternative would be to replace the 3 in the loop with the number of fields. I reject it. It would turn trailing notes or empty trailing fields in files that load today into rates, or into conversion errors, and it would still assume that zones are consecutive from 2. It would do nothing for weights either.

So the header must be optional and must be recognised safely. I treat the first line as a header only if some column after the first contains `Zone`, one or more digits and `Rate`. A line of plain numbers cannot match that. A text first line that names no such column goes on being treated as data, and storing its text in the Double column throws, just as it does now.

For the rows themselves I keep a sorted map from column index to zone. It starts as 0 to 2, 1 to 3 and 2 to 4, which is precisely the present fixed layout, and a header replaces it. One loop then serves both forms, and a SortedList keeps the rows in column order, so headerless files produce the same rows in the same sequence. A headerless line with fewer than three fields still throws IndexOutOfRangeException.

With the header `Weight,Zone2Rate,Zone5Rate` and the line `150,5.10,9.40`, the present code throws on the first line, since `Weight` cannot be stored in NegRate. With the map in place, the header adds no row and the data line gives two rows at weight 150: zone 2 at 5.10 and zone 5 at 9.40. A following line that starts with 200 gives weight 200, with nothing needed in between.

The weight from the file goes into ShipWeight as the string field, the same way NegRate already takes its string. The column type does the conversion in both cases, so the two numbers on a line are read under the same rules. Calling Convert.ToDouble for the weight would bring in an explicit conversion for one of them only. Without a header the counter is still stored as before.

One header shape is dangerous: `Zone2Rate,Zone3Rate`, with no weight column. If I only looked at columns from index 1, the zone 2 rates would be stored as weights and the rows would look plausible. Such a file already fails today, because the header text does not convert, so I make it fail deliberately with a FormatException that says the first column must be the weight. That loses nothing that works.

The hundredweight side has a related gap. Its pattern takes exactly one digit between `Zone` and `cwtRate`, so `Zone10cwtRate` does not match and the whole column is passed over in silence. With the header `From,To,Zone9cwtRate,Zone10cwtRate` and the line `100,499,40.5,45.25`, the present code yields only the zone 9 row at 40.5. Accepting several digits adds the zone 10 row at 45.25, and single-digit names read as they do now.

Both tables therefore need the same small step of getting a zone number from a column name, differing only in the ending. I put that step in one private helper that takes the ending, so the two formats cannot drift apart on how many digits they allow. The endings do not overlap by accident: `Zone2cwtRate` does not satisfy the per-pound pattern, because `cwt` stands between the digits and `Rate`. A hundredweight file handed to RateTable by mistake is thus not accepted as a header.

Some things I leave alone. A header that names the same zone twice gives two rows per line for it, which is also how the hundredweight loop behaves, and I see no sensible way to choose between them. Columns that name no zone are ignored under a header, so a comment column is harmless. A data line too short for a named column throws rather than loading partially. The callers need no change, since the signature of RateTable stays as it is.

Tests should pin the headerless case first: two lines of three or more fields give six rows with weights 1 and 2, zones 2 to 4, and extra fields ignored. Then a header with non-consecutive zones and a gap in the weights, checking zone, weight and rate on each row and that the header adds none. Then the header starting with a zone column, expecting FormatException. For hundredweight, one header mixing a one-digit and a two-digit zone is enough.

@@ -8,6 +8,7 @@
  * the connection string it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -349,10 +350,14 @@
 		}
 
 		/// <summary>
-		/// Every line is one weight break with no header. Weight counts lines from 1, and fields 0
-		/// to 2 become the rates for zones 2, 3 and 4, so each line yields three rows. For example,
-		/// a second line "5.10,6.20,7.30" gives weight 2 with rates 5.10, 6.20 and 7.30 for zones
-		/// 2, 3 and 4.
+		/// Every line is one weight break. Without a header, weight counts lines from 1, and fields
+		/// 0 to 2 become the rates for zones 2, 3 and 4, so each line yields three rows. For
+		/// example, a second line "5.10,6.20,7.30" gives weight 2 with rates 5.10, 6.20 and 7.30
+		/// for zones 2, 3 and 4.
+		/// A first line with "Zone&lt;number&gt;Rate" columns is a header. Field 0 of every later
+		/// line is then the weight, and each named column yields one row. For example, the header
+		/// "Weight,Zone2Rate,Zone5Rate" and the line "150,5.10,9.40" give weight 150 with rates
+		/// 5.10 and 9.40 for zones 2 and 5.
 		/// </summary>
 		public static DataTable RateTable(int serviceID, string path, int siteAccountId, DateTime effectiveDate)
 		{
@@ -416,30 +421,48 @@
 			StreamReader streamreader = new StreamReader(path);
 			string line = string.Empty;
 			int weight = 0;
+			// Maps a column index to its zone. These are the zones of a file without a header,
+			// where any fields after the third are ignored.
+			SortedList<int, int> zoneColumns = new SortedList<int, int> { { 0, 2 }, { 1, 3 }, { 2, 4 } };
+			bool hasHeader = false;
 			while ((line = streamreader.ReadLine()) != null)
 			{
-				int index = 0;
-				// zone and index are reset on every line, so each line always covers zones 2 to 4.
-				// Any fields after the third are ignored.
-				int zone = 2;
 				weight++;
 				string[] arrLine = line.Split(',');
-				for (; index < 3; index++)
+				// Only the first line can be a header. It replaces the fixed zones with the ones
+				// it names and adds no row itself.
+				if (weight == 1)
+				{
+					SortedList<int, int> namedColumns = RateZoneColumns(arrLine);
+					if (namedColumns.Count > 0)
+					{
+						zoneColumns = namedColumns;
+						hasHeader = true;
+						continue;
+					}
+				}
+				foreach (KeyValuePair<int, int> zoneColumn in zoneColumns)
 				{
 					DataRow dr = rateTable.NewRow();
 					dr["SiteAccount_ID"] = siteAccountId;
 					dr["CarrierService_ID"] = serviceID;
 					dr["RateGroup_ID"] = 1;
-					dr["Zone_ID"] = zone;
-					dr["ShipWeight"] = weight;
-
-					// The field is stored as a string and converted to the Double column type. A
-					// line with fewer than three fields throws IndexOutOfRangeException.
-					dr["NegRate"] = arrLine[index];
+					dr["Zone_ID"] = zoneColumn.Value;
+
+					// Fields are stored as strings and converted to the Double column type. A line
+					// too short for one of the zone columns throws IndexOutOfRangeException.
+					if (hasHeader)
+					{
+						dr["ShipWeight"] = arrLine[0];
+					}
+					else
+					{
+						dr["ShipWeight"] = weight;
+					}
+					dr["NegRate"] = arrLine[zoneColumn.Key];
 					dr["EffectiveDate"] = effectiveDate;
 					dr["ExpirationDate"] = DBNull.Value;
 					rateTable.Rows.Add(dr);
-					zone++;
 				}
 			}
 			streamreader.Close();
@@ -448,7 +471,7 @@
 
 		/// <summary>
 		/// The first line is a header. Each header column from index 2 onward that contains
-		/// "Zone&lt;digit&gt;cwtRate" produces one row per data line. Fields 0 and 1 of the data
+		/// "Zone&lt;number&gt;cwtRate" produces one row per data line. Fields 0 and 1 of the data
 		/// line give the weight range, and the field under the matching header gives the rate.
 		/// </summary>
 		public static DataTable CwtRateTable(int serviceID, string path, int siteAccountId, DateTime effectiveDate)
@@ -550,14 +573,10 @@
 					// 45.25, both covering 100 to 499.
 					for (int index = 2; index < colHeaders.Length; index++)
 					{
-						// The pattern is not anchored and takes exactly one digit. "Zone10cwtRate"
-						// does not match, so that column is skipped.
-						Regex regex = new Regex(@"Zone(?<zone>\d)cwtRate");
-						if (regex.IsMatch(colHeaders[index]))
+						// "Zone3cwtRate" gives zone 3 and "Zone10cwtRate" gives zone 10. A column
+						// that names no zone is skipped.
+						if (TryGetZone(colHeaders[index], "cwtRate", out int zone))
 						{
-							// Groups[1] is the named "zone" group, the only group in the pattern.
-							// For the header "Zone3cwtRate" it gives 3.
-							int zone = Convert.ToInt32(regex.Match(colHeaders[index]).Groups[1].Value);
 							weight++;
 							string[] arrLine = line.Split(',');
 							DataRow dr = cwtTable.NewRow();
@@ -778,5 +797,38 @@
 			streamreader.Close();
 			return zoneTable;
 		}
+
+		/// <summary>
+		/// Maps the index of each "Zone&lt;number&gt;Rate" column to its zone. The result is empty
+		/// when the line names no zone, which means that it is not a rate file header.
+		/// </summary>
+		private static SortedList<int, int> RateZoneColumns(string[] columnNames)
+		{
+			// Without this check the rates of the first zone would be read as weights.
+			if (TryGetZone(columnNames[0], "Rate", out _))
+			{
+				throw new FormatException("The first column of a rate file header must be the weight, not a zone rate.");
+			}
+			SortedList<int, int> zoneColumns = new SortedList<int, int>();
+			for (int index = 1; index < columnNames.Length; index++)
+			{
+				if (TryGetZone(columnNames[index], "Rate", out int zone))
+				{
+					zoneColumns.Add(index, zone);
+				}
+			}
+			return zoneColumns;
+		}
+
+		/// <summary>
+		/// Finds "Zone", a number and the given suffix anywhere in a header column name. Returns
+		/// false, with zone set to 0, when the name does not contain them.
+		/// </summary>
+		private static bool TryGetZone(string columnName, string suffix, out int zone)
+		{
+			Match match = Regex.Match(columnName, @"Zone(?<zone>\d+)" + suffix);
+			zone = match.Success ? Convert.ToInt32(match.Groups["zone"].Value) : 0;
+			return match.Success;
+		}
 	}
 }
